Function keys F13 to F24 can't be translated between Windows key codes and X11 keysyms, because both key enums stop at F12. Support these twelve keys under matching names on both sides, so extended keyboards and remapped keys work on Linux. Existing keys must keep their values.

Both enums list the function keys as a run that ends at F12, which is 123 in the Windows enum and 0xffc9 in the X11 one. The Windows virtual-key codes continue directly from there: F13 is 124 and F24 is 135. The X11 keysyms do the same, from 0xffca to 0xffd5. Nothing in either enum names those values, so there is nothing for a lookup by name to match.

The program resolves a Linux key by calling Enum.Parse on KeysymLinux with a string, which is probably the name of the KeysymWindows value. For F12 that works: 123 becomes "F12", which parses to 0xffc9. For code 124 there is no name, so ToString on the enum value returns "124". Enum.Parse also accepts numeric text, so it returns the KeysymLinux value 124, which is the character code of the vertical bar. The lookup therefore yields the wrong key without raising any error. With the new members, 124 becomes "F13" and parses to 0xffca, and 135 becomes "F24" and parses to 0xffd5.

I could special-case the range with an offset in the conversion code, but the two enums already carry the mapping through shared names, and explicit members keep it that way. Both sides have to gain the names together. If only the Windows enum had F13, the string "F13" would make Enum.Parse throw an ArgumentException. I write every value out, as the neighbouring entries do, and place the keys right after F12 so that each run stays in order.

F1 to F12 and the other keys keep their numbers. A caller that enumerates the names will see twelve more in each enum. A test should convert each of the twelve new names in both directions, pin 124 to 0xffca and 135 to 0xffd5, and confirm that 123 still gives 0xffc9. It still has to be checked whether a given X keyboard layout assigns a keycode to these keysyms, since the enum values alone don't guarantee that.

@@ -75,6 +75,18 @@
         F10 = 121,
         F11 = 122,
         F12 = 123,
+        F13 = 124,
+        F14 = 125,
+        F15 = 126,
+        F16 = 127,
+        F17 = 128,
+        F18 = 129,
+        F19 = 130,
+        F20 = 131,
+        F21 = 132,
+        F22 = 133,
+        F23 = 134,
+        F24 = 135,
         Pause = 192,
         Underline = 189,
         Equal = 187,
@@ -149,6 +161,18 @@
         F10 = 0xffc7,
         F11 = 0xffc8,
         F12 = 0xffc9,
+        F13 = 0xffca,
+        F14 = 0xffcb,
+        F15 = 0xffcc,
+        F16 = 0xffcd,
+        F17 = 0xffce,
+        F18 = 0xffcf,
+        F19 = 0xffd0,
+        F20 = 0xffd1,
+        F21 = 0xffd2,
+        F22 = 0xffd3,
+        F23 = 0xffd4,
+        F24 = 0xffd5,
         /// <summary>
         /// A char literal converts implicitly to the int underlying type, and a Latin-1 keysym
         /// equals its character code, so '[' is stored as 0x5b.
